The main window is meant to stay open while a PowerShell script is running. Today only the custom close button respects this. Alt+F4, the taskbar's Close command and the system menu all close the window mid-run, and because the main window owns other windows they go with it. Closing should be refused, with the same "please wait" information message, however the close is requested. The close button should behave as it does now and show the message only once.

The header comment says closing is refused while PSInvoker reports an active run. In practice the check sits only in CloseClick, the handler that OnApplyTemplate wires to the template's closeButton. CloseClick tests PSInvoker.Instance.IsActive. If it is true, it shows the info message box and returns. Otherwise it calls Close(). That covers one route out of the window and nothing more.

WPF can close a window in several ways that never touch that button. Alt+F4 is one, and so is Close on the taskbar thumbnail or jump list. The system menu is another, since Alt+Space still works on a window with custom chrome. Any code elsewhere that calls Close() on the main window also skips the button. All of these go straight into the window's close sequence, so the IsActive check is skipped and the window closes while a script is still running.

Here is a concrete case. IsActive is true and the user presses Alt+F4. With the present lines the window closes, and if the application uses the usual shutdown mode the process ends with the run unfinished. Clicking closeButton in the same state shows "Please wait for powershell script to complete" and leaves the window open. The two routes disagree, and the header comment's promise holds for only one of them.

Every close request, whatever its source, raises Closing, and Window lets a subclass intercept it through the protected OnClosing(CancelEventArgs) override. That is where the check belongs. When IsActive is true I set e.Cancel to true and show the same message box with the same text and the same StaticMethods.MessageTypeEnum.INFO. Then I call base.OnClosing(e) so that anything subscribed to the Closing event still sees the request, with Cancel already set. The override needs CancelEventArgs, so System.ComponentModel has to be imported.

I also considered leaving CloseClick as it is and adding a Closing handler next to it. That would not show the message twice on the button route, since CloseClick shows it and returns without calling Close, but it would keep a second check alongside the first. Worse, two copies of the rule could drift apart. Instead CloseClick becomes a plain call to Close(), and the single check in OnClosing covers it. On the button route the user sees the same thing as before: one message, window still open. The other routes now get that behaviour too.

An override is better than subscribing to this.Closing in the constructor. The class already overrides OnApplyTemplate rather than hooking an event on itself, so the override matches the file's style. It also cannot be forgotten or attached twice.

Ownership matters here as well. Other parts of the program set Owner = Application.Current.MainWindow on the metadata window and on the create-template-group window. Owned windows close only once their owner has really closed. With the request cancelled in OnClosing they stay open, which is what a user in the middle of a run wants.

There are some edge cases. The message box is modal, but e.Cancel is already set before it appears, so nothing the user does in the box can let the close go through. When IsActive is false nothing changes: Cancel stays false, base.OnClosing runs, and the window closes exactly as it does now. If another Closing subscriber cancels for its own reasons, that still works, because I only ever set Cancel to true and never back to false. IsActive is read at the moment of each request. So a close attempted after the run finishes succeeds without the user having to do anything else. The minimize, restore, drag and double-click behaviour, and the size limits set in the constructor and in RestoreClick, are not involved at all.

A test should cover both states. With PSInvoker reporting an active run, calling Close() on a shown MainWindow should leave it loaded and visible, and exactly one info message should be requested. The closeButton route should also produce exactly one message, not two. With no active run, Close() should close the window and show no message. If the message box can be faked, that is the easiest place to count calls.

Finally, the comments have to match the code. The header sentence should say that the refusal applies however the close is requested. CloseClick's comment, which currently says the click itself shows the message, should instead say that it defers to the shared check.

@@ -2,12 +2,13 @@
  * Main window that draws its own title-bar buttons. The constructor limits the window's size to
  * the screen's work area. OnApplyTemplate attaches the minimize, restore, close and drag handlers
  * to named parts of the control template. Closing is refused while PSInvoker reports an active
- * run.
+ * run, whether the request comes from the close button, Alt+F4, the taskbar or the system menu.
  */
 namespace LormeRia
 {
     using LormeRia.Utilities;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -78,16 +79,28 @@
         /// <param name="e"></param>
         protected void CloseClick(Object sender, RoutedEventArgs e)
         {
-            // While PSInvoker reports an active run, the click shows an information message and
-            // leaves the window open.
+            // Close raises Closing, and OnClosing refuses it while PSInvoker reports an active
+            // run, so the button shares the same check as every other way of closing.
+            Close();
+        }
+
+        /// <summary>
+        /// Refuse to close while a powershell script is running
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4, the taskbar's Close command and the system menu do not pass through
+            // CloseClick, so the check lives here where every close request arrives. While
+            // PSInvoker reports an active run, the request is cancelled and an information
+            // message is shown; the window and any windows it owns stay open.
             if (PSInvoker.Instance.IsActive)
             {
+                e.Cancel = true;
                 StaticMethods.ShowMessageBox("Please wait for powershell script to complete", StaticMethods.MessageTypeEnum.INFO);
             }
-            else
-            {
-                Close();
-            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
